When a supplier is assigned to a position, the article's long text is read only in the supplier's language. If an article has no text in that language, the position gets no usable long text, even when a German one is maintained. In that case the position should carry the German text, so the purchaser does not have to copy it in by hand. Texts that exist in the supplier's language must still win.

The position takes its `Sprache` from the supplier's address and falls back to "D" only when `adItem` is null. The query on `ELBELORArtikelBezeichnung` then filters on exactly that one language, and its result goes straight into `item.Langtext`. So the code has a fallback for a missing address, but none for a missing translation. An article maintained only in German loses its long text as soon as the supplier's address carries another language.

I want the same default language to apply to the text itself. The query moves into a private method, `QueryLangtext`, which asks for the position's language first and asks for "D" only if the first answer is blank. The letter becomes a constant, `StandardSprache`, used by both the address fallback and the text fallback, so the two cannot drift apart. Setting `item.Sprache` to "D" when no translation exists would be the wrong lever, because that field describes the supplier and other code probably reads it. A single SQL statement with an `or` and an ordering would save a round trip, but it would have to express both the preference and the blank check in SQL. Two plain lookups are easier to read, and the second one runs only when the first finds nothing useful.

Take an article with only a "D" row, "Schraube verzinkt", and a supplier whose address says "E". Today the query looks for "E", finds no row, and `Langtext` presumably ends up null. With the fallback, the first lookup is equally empty, the second one looks for "D", and `Langtext` becomes "Schraube verzinkt", while `Sprache` stays "E". If an "E" row with "Galvanised screw" exists, that text is used before and after, and no second query runs.

A row that exists but holds only whitespace counts as missing, since it helps nobody on an order. If the German lookup returns null as well, the first result is kept, so an article without any German text behaves as it does now. When `Sprache` is already "D", the second lookup is skipped because it would only repeat the first. The query also runs when no account was found, with whatever `Sprache` is left on the item. If that is null, the comparison with `StandardSprache` lets the German lookup run, so such a position can now receive a German text too. I consider that consistent with the default for a missing address.

The visible consequence is that `Langtext` can now be in a different language from the one `Sprache` names. Whether any consumer assumes that the two always match still has to be checked. Tests should pin down four cases: a translation present, only a German row, a blank translation next to a German row, and no row at all. The second and third should also assert that `Sprache` is unchanged.

@@ -153,9 +153,9 @@
                 item.EinzelpreisNks = man.WaehrungsManager.GetWaehrung(item.WKz).Nachkommastellen;
                 item.ErloescodeLieferant = kk.Erloescode;
                 AdressenItem adItem = man.MainDevice.Entities.Adressen.GetItem(kk.Adresse.GetValueOrDefault(), man.Id);
-                // Language "D" is the fallback when the address is missing; this Sprache later
-                // selects the Langtext.
-                item.Sprache = adItem != null ? adItem.Sprache : "D";
+                // StandardSprache is the fallback when the address is missing; this Sprache is
+                // later the first choice for the Langtext.
+                item.Sprache = adItem != null ? adItem.Sprache : StandardSprache;
                 item.EULand = kk.EULand;
                 item.EUUStID = kk.EUUStID;
                 item.Besteuerung = kk.Besteuerung;
@@ -200,10 +200,29 @@
                 item.MengeEKMindest = null;
                 item.Bestellnummer = null;
             }
-            // readuncommitted keeps the query from waiting on locks held by other transactions; it
-            // runs even when no account was found, using whatever Sprache is left on the item.
+            // Runs even when no account was found, using whatever Sprache is left on the item.
+            item.Langtext = QueryLangtext(item, man);
+        }
+
+        /// <summary>
+        /// Sprache, die gilt, wenn zum Lieferanten keine Adresse oder in seiner Sprache kein Langtext vorliegt.
+        /// </summary>
+        private const string StandardSprache = "D";
+
+        /// <summary>
+        /// Langtext des Artikels in der Sprache der Position holen, ersatzweise in der StandardSprache.
+        /// </summary>
+        /// <param name="item">DispostapelPositionenItem</param>
+        /// <param name="man">Mandant</param>
+        private static string QueryLangtext(DispostapelPositionenItem item, Mandant man)
+        {
+            // readuncommitted keeps the query from waiting on locks held by other transactions.
             string sqlQuery = "select Langtext from ELBELORArtikelBezeichnung with (readuncommitted) where Mandant = @manId and Artikelnummer = @artikelnummer and Sprache = @sprache";
-            item.Langtext = man.MainDevice.ExecuteScalar<string>(sqlQuery, new { manId = man.Id, artikelnummer = item.ArtikelnummerValue, sprache = item.SpracheValue });
+            string langtext = man.MainDevice.ExecuteScalar<string>(sqlQuery, new { manId = man.Id, artikelnummer = item.ArtikelnummerValue, sprache = item.SpracheValue });
+            // A blank text counts as missing; item.Sprache itself is left as it is.
+            if (string.IsNullOrWhiteSpace(langtext) && item.Sprache != StandardSprache)
+                langtext = man.MainDevice.ExecuteScalar<string>(sqlQuery, new { manId = man.Id, artikelnummer = item.ArtikelnummerValue, sprache = StandardSprache }) ?? langtext;
+            return langtext;
         }
 
         /// <summary>
